Suspending or restoring an account takes too many steps today. The administrator has to open the edit dialog, tick or untick "Compte actif" and save. The delete confirmation even advises disabling an account instead of deleting it. The user list needs a one-click way to switch the selected account between active and inactive. It must keep the same protections: no locking yourself out, and an active administrator must always remain.

Today the list window has four actions: Ajouter, Modifier, Mot de passe… and Supprimer. Activation can only change through Modifier, which opens UtilisateurEditForm. There the administrator toggles chkActif and saves, and the dialog's guards apply. Supprimer's confirmation itself says "désactivez-le plutôt si la personne peut revenir". So disabling is the recommended path, yet it is the one that takes the most clicks. The list already shows an "Actif" column and greys inactive rows with Theme.Muted, so a toggle acting directly on the selected row fits the window.

I want a fifth button, placed next to Modifier, that flips Actif on the selected account and then saves and refreshes like the other actions. I could instead reuse the edit dialog with the checkbox pre-flipped. That would still open a window and defeat the purpose. Writing the toggle in the list form keeps it the same size as Supprimer. The guards can be the same ones Supprimer already writes inline, using Sel, Session.Courant and the "another active administrator" query.

The guards only matter when deactivating, because reactivating can never break the rules. When going from active to inactive, I refuse the signed-in user's own account, as both the edit dialog and Supprimer do for their cases. I also refuse an administrator account when no other account is active with the administrator role. I reuse the exact text "Il doit rester au moins un administrateur actif." so the message matches the other two places. The edit dialog's own-account message also mentions role changes, which do not apply here, so I use a shorter variant. The edit dialog would also reject a save when no other active administrator exists, even for a non-administrator, unless the account is saved as an active administrator. I only guard administrators, because deactivating a non-administrator never removes an active administrator. After flipping, Enregistrer persists the change and Remplir rebuilds the list. Remplir reselects by Id, so the row stays selected and immediately shows "Non" in muted colour, or "Oui" in normal colour.

Take an example: A is an administrator, signed in and active, and B is an active administrator. Today, selecting B and clicking the new button is impossible; one has to go through Modifier. With the change, B becomes inactive and is saved. Clicking again with A selected shows the own-account refusal. Now suppose B is the only active administrator, A is signed in as a Comptable, and A somehow has access. Trying to deactivate B shows "Il doit rester au moins un administrateur actif." and B stays active. Selecting an inactive account of any role simply reactivates it.

No other file needs changes. Names such as Supprimer and the constructor signature stay as they are. Tests should pin down five cases. Toggling an ordinary active account makes it inactive and calls the save. Toggling an inactive one restores it. The signed-in account is refused and left active. The last active administrator is refused. Nothing should happen when no row is selected.

@@ -130,6 +130,7 @@
         var bas = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 64, Padding = new Padding(14, 10, 14, 10), BackColor = System.Drawing.Color.White };
         Bouton("Ajouter", Ajouter, 110);
         Bouton("Modifier", Modifier, 110);
+        Bouton("Activer / désactiver", Basculer, 170);
         Bouton("Mot de passe…", Reinitialiser, 150);
         Bouton("Supprimer", Supprimer, 120);
 
@@ -194,6 +195,26 @@
         if (f.ShowDialog(this) != DialogResult.OK) return;
         _app.Enregistrer();
         Loc.Box("Mot de passe modifié.", "Utilisateurs", MessageBoxButtons.OK, MessageBoxIcon.None);
+    }
+
+    /// <summary>
+    /// Switches the selected account between active and inactive without opening the edit dialog.
+    /// </summary>
+    void Basculer()
+    {
+        var u = Sel; if (u == null) return;
+        // Only deactivation is guarded: reactivating an account can never leave the application
+        // without an administrator nor lock the signed-in user out.
+        if (u.Actif)
+        {
+            if (u.Id == Session.Courant?.Id) { Loc.Box("Vous ne pouvez pas désactiver votre propre compte.", "Utilisateurs", MessageBoxButtons.OK, MessageBoxIcon.None); return; }
+            // Same rule as the edit dialog and Supprimer: another active administrator must remain.
+            if (u.Role == Role.Administrateur && !_app.Data.Utilisateurs.Any(x => x.Id != u.Id && x.Actif && x.Role == Role.Administrateur))
+            { Loc.Box("Il doit rester au moins un administrateur actif.", "Utilisateurs", MessageBoxButtons.OK, MessageBoxIcon.None); return; }
+        }
+        u.Actif = !u.Actif;
+        // Remplir reselects the same Id, so the row stays selected with its new state.
+        _app.Enregistrer(); Remplir();
     }
 
     void Supprimer()
